Reading through a crew's service events is tedious. View opens only the selected event, so seeing the one after it means going back to the list, selecting it and choosing View again for every event.

Users should be able to move to the previous or next event directly, read-only, from "View Previous" and "View Next" entries in the context menu. These follow the loaded order, stop at either end and need the same permission as View. Unsaved changes must still block the move with the usual alert. The view should also be able to bind to the selection's position, such as "2 of 5".

The View path today knows about exactly one event. CanViewEvents asks for a SelectedItem and a permission, and ViewEvents hands SelectedItem on with the view flag set to true. Nothing on that path knows that the selected event sits in a sequence, so the only way to a neighbouring event is through the list itself.

The information needed is briefly there and then lost. Refresh builds eventList from the fetched events, makes the first one the selection, and passes the list to AddRange. After that the local goes out of scope. The order the user sees is probably kept somewhere in the base collection, but this class has no reference of its own that it can ask which event comes before or after the selection.

So the first decision is to keep that list in a field, _loadedEvents. I could reach for whatever collection the base class exposes, but I would be relying on a member this class does not use so far, and I would rather hold the very objects that Refresh hands over. The selection is assigned from the same list, so looking it up with IndexOf is reliable straight after a load. If the view applies its own sorting on top, the steps follow the loaded order and not the sorted one; that still has to be checked against the view.

Take a crew with three events A, B and C. Under the present lines the load selects A and View opens A; to read B the user selects B and chooses View again, and the same for C. With the new lines the load selects A, the position reads "1 of 3", View Previous is unavailable and View Next is available. One use of View Next selects B, opens it read-only and gives "2 of 3"; another gives C and "3 of 3", where View Next becomes unavailable.

Finding the neighbour is one small method taking an offset of -1 or 1. If the selection is missing or is not one of the loaded events, IndexOf gives -1 and the method returns null before doing any arithmetic. Without that check, a missing selection with offset 1 would land on index 0 and quietly offer the first event. Otherwise ElementAtOrDefault covers both ends: from A with offset -1 it is asked for index -1 and answers null, and from C with offset 1 it is asked for index 3 and answers null as well. I do not wrap from the last event to the first, because a reader working through the list needs to notice the end.

Unsaved changes need care in the order of operations. The rule described at the top of the class is that view opens its dialog only while the context is clean, and otherwise an alert appears. If I moved the selection first and left the check to the opening code, a dirty context would show the alert while the selection had already slipped to another event. StepEvents therefore checks IsDirty before touching SelectedItem. The commands stay enabled while the context is dirty, so the user gets the explanation instead of a greyed-out entry with no reason.

Once the move is allowed, I set SelectedItem to the target and then go through ExecuteEventsEdit with the view flag, the same call that ViewEvents makes. Because the selection and the argument are the same object at that point, it does not matter which of the two the dialog is built from. Reusing this route also means that a step replaces the current dialog just as choosing View again does. Stepping is always read-only, even if the dialog on screen was opened for editing and nothing in it has been changed.

The permission stays the one View already uses. The same key is tested in the menu and in CanViewEvents, and the two step commands would need it too, so I put that test into HasViewPermission and use it everywhere. The outcome for View does not change. In the menu the two new entries come directly after View, inside the same condition, with View's icon and size, so a user without the permission sees none of the three and Delete still follows.

The commands also have to be re-evaluated at the right times. RaiseCommandChanges already does this for ViewEventsCommand, and the base class probably calls it whenever the selection changes, so the step state is updated there too. That alone is not enough for a load, because availability depends on the list as much as on the selection. Refresh therefore updates the state explicitly after assigning the selection, and does not depend on what the SelectedItem setter happens to trigger.

A reload is the awkward moment. While the new events are being fetched, the old list may contain an event that has just been deleted, and stepping onto it would open something that no longer exists. Refresh empties _loadedEvents before the fetch, which turns both commands off and blanks the position until fresh events arrive. If the service returns nothing, the list simply stays empty, which is right: there is nothing to step to, even though Refresh assigns no new selection in that case.

Overlapping loads matter for the same reason. A cancelled fetch normally ends in the OperationCanceledException handler with events still null, so it never reaches the assignment. A fetch that ignores its token can still come back with data after cancellation, though, and would then overwrite the list belonging to a newer load. I guard the assignment with token.IsCancellationRequested. I leave the existing selection and AddRange behaviour on that path alone, since how the base class supersedes a load is a separate question.

The position is a bindable string, EventPosition, with a private setter that uses Set in the same form as AddEditEventsDialog does. It is empty when there is no usable selection, and "1 of 1" for a single event. It describes the selection, not the dialog: if a reload happens while an event is open, the selection goes back to the first event, and the position and the next step follow it. The context menu entries work without any change to the view, while showing the position needs a binding there.

Existing callers are unaffected. The parent view model constructs this class with a context and a crew id and then calls Refresh, and a test does the same and finishes with Cleanup; the constructor and those calls keep their form. Cleanup drops the two new commands along with the existing one and releases the list. For the step commands I test the backing fields when raising changes, not the properties, so a late notification after Cleanup does not create them again.

A test should load three events and check that only View Next is available at the first, both in the middle and only View Previous at the last, together with the position text each time. It should also confirm that a step under a dirty context leaves both SelectedItem and the dialog as they are, that a single event offers no step at all, and that an empty load gives an empty position. A last case worth having is a fetch that returns after its token is cancelled, which must not replace the events tracked by a newer load.

@@ -3,9 +3,11 @@
  * current. The constructor registers two messenger handlers. A change message whose ContextId
  * equals this navigation context reloads the list, and an event delete also collapses the dialog
  * and clears the dirty flag. Add, edit and view open an AddEditEventsDialogViewModel, but only
- * while the context has no unsaved changes; otherwise an alert is shown. Security keys from the
- * module service gate the context menu entries, editing and viewing. Cleanup unregisters both
- * handlers and disposes the dialog.
+ * while the context has no unsaved changes; otherwise an alert is shown. View Previous and View
+ * Next move the selection through the loaded events and open the neighbour read-only under the
+ * same rule, and EventPosition tells where the selection stands. Security keys from the module
+ * service gate the context menu entries, editing and viewing. Cleanup unregisters both handlers
+ * and disposes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 		/// Crew whose events are fetched; if it is null or whitespace, Refresh loads nothing.
 		/// </summary>
 		private string _crewId;
+
+		/// <summary>
+		/// Events of the latest completed load in the order they were added to the list. It is empty
+		/// while a load is running, so that no step can reach an event that is about to be replaced.
+		/// </summary>
+		private List<CrewServiceEventDetailViewModel> _loadedEvents = new List<CrewServiceEventDetailViewModel>();
 		#endregion
 
 		#region Properties
@@ -48,6 +56,35 @@
 		{
 			// Created on first access; Cleanup nulls it, so a later access builds a new command.
 			get { return _viewEventsCommand ?? (_viewEventsCommand = new RelayCommand(ViewEvents, CanViewEvents)); }
+		}
+
+		private RelayCommand _viewPreviousEventCommand;
+		/// <summary>
+		/// Selects the event before the current one and opens it read-only.
+		/// </summary>
+		public RelayCommand ViewPreviousEventCommand
+		{
+			get { return _viewPreviousEventCommand ?? (_viewPreviousEventCommand = new RelayCommand(ViewPreviousEvent, CanViewPreviousEvent)); }
+		}
+
+		private RelayCommand _viewNextEventCommand;
+		/// <summary>
+		/// Selects the event after the current one and opens it read-only.
+		/// </summary>
+		public RelayCommand ViewNextEventCommand
+		{
+			get { return _viewNextEventCommand ?? (_viewNextEventCommand = new RelayCommand(ViewNextEvent, CanViewNextEvent)); }
+		}
+
+		private string _eventPosition = string.Empty;
+		/// <summary>
+		/// Position of the selection among the loaded events, for example "2 of 5"; empty when no
+		/// loaded event is selected.
+		/// </summary>
+		public string EventPosition
+		{
+			get { return _eventPosition; }
+			private set { Set(() => EventPosition, ref _eventPosition, value); }
 		}
 		#endregion
 
@@ -152,7 +189,9 @@
 					EllipseSize = 15
 				});
 
-			if (VMService.ModuleService.GetSecurityKey("Crew", "E80A0609-0F1C-4F6A-84AB-13DA19E4C3A6").Permission)
+			// Stepping is a form of viewing, so all three entries share one permission.
+			if (HasViewPermission())
+			{
 				menuItems.Add(new MenuItem
 				{
 					Label = "View",
@@ -161,6 +200,23 @@
 					EllipseSize = 15
 				});
 
+				menuItems.Add(new MenuItem
+				{
+					Label = "View Previous",
+					Command = ViewPreviousEventCommand,
+					Icon = new ResourceIcon("ViewGeometry"),
+					EllipseSize = 15
+				});
+
+				menuItems.Add(new MenuItem
+				{
+					Label = "View Next",
+					Command = ViewNextEventCommand,
+					Icon = new ResourceIcon("ViewGeometry"),
+					EllipseSize = 15
+				});
+			}
+
 			if (VMService.ModuleService.GetSecurityKey("Crew", "A00A046F-8AE9-456A-BF3C-760E28B66CDD").Permission)
 				menuItems.Add(new MenuItem
 				{
@@ -181,6 +237,9 @@
 			if (ViewEventsCommand != null)
 				ViewEventsCommand.RaiseCanExecuteChanged();
 
+			// The step commands and the position depend on the selection as well.
+			UpdateStepState();
+
 			base.RaiseCommandChanges();
 		}
 
@@ -191,6 +250,10 @@
 			{
 				List<CrewServiceEventDetailViewModel> eventList = new List<CrewServiceEventDetailViewModel>();
 				List<CrewServiceEventDetail> events = null;
+				// The events loaded so far are about to be replaced, so stepping is off until the
+				// new ones have arrived.
+				_loadedEvents = new List<CrewServiceEventDetailViewModel>();
+				UpdateStepState();
 				// Busy is raised before the fetch and lowered after AddRange.
 				AddIsBusy();
 				try
@@ -206,9 +269,15 @@
 				{
 					eventList = events.Select(x => new CrewServiceEventDetailViewModel(x, NavigationContext)).ToList();
 
+					// A cancelled load that still returns data must not replace the events tracked
+					// by a newer load.
+					if (!token.IsCancellationRequested)
+						_loadedEvents = eventList;
+
 					// The first loaded event becomes the selection; for example, with three events
-					// the first is selected, which enables Delete and View.
+					// the first is selected, which enables Delete, View and View Next.
 					SelectedItem = eventList.FirstOrDefault();
+					UpdateStepState();
 				}
 				AddRange(eventList);
 
@@ -263,13 +332,102 @@
 		/// </summary>
 		private bool CanViewEvents()
 		{
-			return SelectedItem != null && VMService.ModuleService.GetSecurityKey("Crew", "E80A0609-0F1C-4F6A-84AB-13DA19E4C3A6").Permission;
+			return SelectedItem != null && HasViewPermission();
 		}
 
 		private void ViewEvents()
 		{
 			if (SelectedItem != null)
 				ExecuteEventsEdit(SelectedItem, true);
+		}
+
+		/// <summary>
+		/// The key that gates View, View Previous and View Next alike.
+		/// </summary>
+		private bool HasViewPermission()
+		{
+			return VMService.ModuleService.GetSecurityKey("Crew", "E80A0609-0F1C-4F6A-84AB-13DA19E4C3A6").Permission;
+		}
+
+		private bool CanViewPreviousEvent()
+		{
+			return CanStepEvents(-1);
+		}
+
+		private void ViewPreviousEvent()
+		{
+			StepEvents(-1);
+		}
+
+		private bool CanViewNextEvent()
+		{
+			return CanStepEvents(1);
+		}
+
+		private void ViewNextEvent()
+		{
+			StepEvents(1);
+		}
+
+		/// <summary>
+		/// Unsaved changes do not disable a step; StepEvents explains them with the alert.
+		/// </summary>
+		private bool CanStepEvents(int offset)
+		{
+			return GetNeighbour(offset) != null && HasViewPermission();
+		}
+
+		/// <summary>
+		/// Moves the selection by the given offset and opens the event found there read-only.
+		/// </summary>
+		private void StepEvents(int offset)
+		{
+			var target = GetNeighbour(offset);
+			if (target == null)
+				return;
+
+			// Checked before the selection moves, so that a refused step leaves the user on the
+			// event with the pending changes.
+			if (NavigationContext.IsDirty)
+			{
+				ShowSaveOrCancelMessage();
+				return;
+			}
+
+			SelectedItem = target;
+			ExecuteEventsEdit(target, true);
+		}
+
+		/// <summary>
+		/// Returns the loaded event at the given offset from the selection, or null past either end
+		/// and when the selection is not one of the loaded events.
+		/// </summary>
+		private CrewServiceEventDetailViewModel GetNeighbour(int offset)
+		{
+			var index = _loadedEvents.IndexOf(SelectedItem);
+			if (index < 0)
+				return null;
+
+			return _loadedEvents.ElementAtOrDefault(index + offset);
+		}
+
+		/// <summary>
+		/// Brings the position text and the step commands in line with the selection and the loaded
+		/// events.
+		/// </summary>
+		private void UpdateStepState()
+		{
+			var index = _loadedEvents.IndexOf(SelectedItem);
+			EventPosition = index < 0
+				? string.Empty
+				: string.Format("{0} of {1}", index + 1, _loadedEvents.Count);
+
+			// The fields are used here so that a late call after Cleanup creates no new commands.
+			if (_viewPreviousEventCommand != null)
+				_viewPreviousEventCommand.RaiseCanExecuteChanged();
+
+			if (_viewNextEventCommand != null)
+				_viewNextEventCommand.RaiseCanExecuteChanged();
 		}
 
 		#endregion
@@ -288,6 +446,9 @@
 			}
 
 			_viewEventsCommand = null;
+			_viewPreviousEventCommand = null;
+			_viewNextEventCommand = null;
+			_loadedEvents = new List<CrewServiceEventDetailViewModel>();
 			base.Cleanup();
 		}
 	}
